When one of the daily work tests fails, the output often hides the cause. A page method that answers with an error page looks like an empty result, a wrong attendance mark is reported without its day, and a change request that is not redirected, confirmed or stored fails without showing what the page said. Make these failures explain themselves: which method, day, step or column went wrong, and what the browser was given. Every value checked today must stay checked. The redirects around change requests should all be required to answer 302, which only some are now.

The weakness is in how these tests fail, not in what they check. `Call` runs a regex over the reply and takes group 1. When the reply has no `{"d":...}` wrapper the match fails, and group 1 of a failed match is an empty string. So an error page, a login page and a truncated reply all become the same empty value, and the assertion further on compares against nothing.

Take the remaining percentage that the comment on `Call` mentions. A healthy reply of `{"d":"85"}` gives `"85"` with its quotes, now and afterwards. If the method throws and the server answers with an HTML error page, the present line returns an empty string, and the test reports a difference between `"85"` and nothing. With the check inside `Call`, the test stops there and names the method, the JSON that was posted and the reply itself.

Failing inside `Call` does not outlaw a legitimate result. A method that returns an empty string answers `{"d":""}`, which matches and comes back as two quote characters. Only a reply without the wrapper gives a truly empty string, and no test ought to treat that as success. The regex keeps its exact form, so what counts as wrapped does not move.

The attendance loop in J77 has a different version of the same problem. It asserts inside the loop, with only the expected and actual mark. In June 2024 the second Saturday is the 8th. If the holiday rule for week 2 were ignored, the present assertion would say it expected `S` and found an empty string, stop at that day, and never say which day it was.

I would rather gather all wrong days and assert once after the loop. For that June the message lists the 8th with its weekday and both marks, and if the 22nd is wrong too, it is listed as well. The pattern is what helps here: two Saturdays point to the week rule, every Sunday to the other rule, and a single stray day to something else. The condition is still equality for every day of the month, so nothing gets looser.

The change request tests, J85 to J88 and J92, chain several steps: a link redirects, a form is posted, a row appears. The row is read with `Rows[0]`, so when nothing was stored the test dies on an index error from the data table, which says nothing about the page that refused the request. The page usually knows the reason, through a validation text or an error, and the browser still holds it at that moment.

So I want one description of what the browser was last given, shared by all these checks. It needs the status, the redirect target and the page's words. Dumping raw HTML, as a simple message argument would, buries the useful sentence under markup and hidden form state. Dropping scripts, styles and tags and collapsing whitespace leaves something a person can read in a test log.

Dropping scripts has one cost. Pages of this kind often confirm or refuse through a script alert, and the "Request Sent successfully" text is probably delivered that way. I therefore collect the alert texts before the scripts go. A static script on the page may contribute alerts that never fired, so the list is a hint and not proof, but for a failure message that is acceptable.

The redirect checks are uneven today. The first one in J85 and the bounce loop in J87 assert status 302 before looking at `Location`, while the task link, the percentage link and the J92 ones look at `Location` alone. Where the status is asserted first, a failure there ends the test with two numbers and no page. Putting both conditions in one check gives every redirect the same strictness and lets the message show the page whichever half fails.

That makes some checks stricter, and I accept it on purpose. A link that redirects in these pages should answer 302, and the test follows it straight afterwards. The step is also named in the message, which matters most in the bounce loop, because it runs once with no query and once with only `m_s`, and the present failure does not say which of the two went wrong.

For stored requests, the comparisons put up to nine values in two arrays, so a mismatch is reported by position and the reader has to count along to find the column. Pairing each column name with its expected value lets the message name every column that differs. The existing comment that `task_id` comes back as a long shows that types matter here, so the message prints the type beside the value. A stored `Int32` 12 against an expected `Int64` 12 would otherwise read as two equal numbers.

The comparison itself is `object.Equals` on the boxed values. For strings, ints and longs that is exact: an int never equals a long, so the strictness that the cast to long relies on remains. All nine columns of the stage request, the five of the task request, and those of the percentage request and of J92 keep their expected values.

I considered changing `Text` so that it fails whenever a label is missing. Its comment promises an empty string for a missing element, and a test may rely on that where a label is probably not rendered when it has no text. It is safer to leave `Text` alone and let a separate check compare the label and say, only on failure, whether it held other text or was not on the page at all. I also considered writing through a test output helper, but that would put another parameter on the constructor and print on passing runs, while assertion messages are already the habit in `Open`.

No separate test is needed for the helpers, since every one of them sits on the path of an existing test and must let it pass when the page behaves. What deserves a manual look is the failing side: asking `Call` for a method that does not exist, or expecting a wrong date in one request, should produce a message that names the culprit without opening a debugger. Building the lists of differences with `StringBuilder` and the existing `Regex` use means no new import is required.

@@ -111,8 +111,18 @@
     /// <summary>
     /// The regex keeps everything between `{"d":` and the last brace, so string results come back
     /// still in JSON quotes. For example, a remaining percentage arrives as `"85"` with its quotes.
-    /// </summary>
-    string Call(string method, string json) => Regex.Match((caller = caller ?? Open()).Call(Fill, method, json), "^\\{\"d\":(.*)\\}$").Groups[1].Value;
+    /// A reply without the wrapper, such as an error page, fails the test here and is shown in the
+    /// message; passed on, it would look like an empty result.
+    /// </summary>
+    string Call(string method, string json)
+    {
+        caller = caller ?? Open();
+        string reply = caller.Call(Fill, method, json);
+        Match wrapped = Regex.Match(reply, "^\\{\"d\":(.*)\\}$");
+        Assert.True(wrapped.Success, "Page method " + method + " did not answer with {\"d\":...}." +
+            "\nPosted: " + json + "\nReply: " + reply);
+        return wrapped.Groups[1].Value;
+    }
 
     /// <summary>The postback a browser makes when a stage is picked: the lists the script filled, the hidden fields it set.</summary>
     static void PickStage(Browser b, int[] s, string task = "") =>
@@ -133,6 +143,72 @@
     /// empty string.
     /// </summary>
     static string Value(Browser b, string id) => WebUtilityDecode(Regex.Match(b.Html, "<input[^>]*value=\"([^\"]*)\"[^>]*id=\"ctl00_ContentPlaceHolder1_" + id + "\"").Groups[1].Value);
+
+    /// <summary>
+    /// Describes what the browser was last given, for failure messages: the status, the redirect
+    /// target, the alert texts found in scripts, and the words of the page without its markup.
+    /// </summary>
+    static string Seen(Browser b)
+    {
+        string html = b.Html ?? "";
+        // The alerts are collected first, because the scripts that hold them are dropped below.
+        var alerts = Regex.Matches(html, "alert\\(\\s*(['\"])(.*?)\\1", RegexOptions.Singleline).Cast<Match>().Select(m => m.Groups[2].Value);
+        string words = Regex.Replace(html, "<(script|style)\\b.*?</\\1>", " ", RegexOptions.Singleline | RegexOptions.IgnoreCase);
+        words = WebUtilityDecode(Regex.Replace(words, "<[^>]*>", " "));
+        words = Regex.Replace(words, "\\s+", " ").Trim();
+        return "\nStatus: " + b.Status + "\nLocation: " + b.Location +
+            "\nAlerts: " + string.Join(" | ", alerts) + "\nPage: " + words;
+    }
+
+    /// <summary>
+    /// Checks that the last response is a 302 whose target ends with `end`; `step` names the action
+    /// that should have caused it.
+    /// </summary>
+    static void RedirectsTo(Browser b, string step, string end)
+    {
+        bool redirected = b.Status == 302 && (b.Location ?? "").EndsWith(end, StringComparison.Ordinal);
+        Assert.True(redirected, step + " should redirect to ..." + end + Seen(b));
+    }
+
+    /// <summary>
+    /// Checks the text of a label. The message tells a label with another text from one that is not
+    /// on the page, which `Text` alone cannot do.
+    /// </summary>
+    static void Says(Browser b, string id, string expected)
+    {
+        string actual = Text(b, id);
+        bool present = b.Html.Contains("id=\"ctl00_ContentPlaceHolder1_" + id + "\"");
+        Assert.True(actual == expected, "Expected \"" + expected + "\" in " + id + ", which " +
+            (present ? "holds \"" + actual + "\"." : "is not on the page.") + Seen(b));
+    }
+
+    /// <summary>
+    /// The first row a request form stored for a sub-stage. When there is none, the message shows
+    /// what the page answered to the request.
+    /// </summary>
+    DataRow SentRequest(Browser b, string table, int subStage)
+    {
+        DataTable found = site.Sql("select * from " + table + " where sub_stage_id=@p0", subStage);
+        Assert.True(found.Rows.Count > 0, "No row in " + table + " for sub-stage " + subStage + "." + Seen(b));
+        return found.Rows[0];
+    }
+
+    /// <summary>
+    /// Compares columns of a row with values given as name, value, name, value. All differing columns
+    /// are reported together, with types, since an int never equals a long of the same value.
+    /// </summary>
+    static void Holds(DataRow r, params object[] expected)
+    {
+        var wrong = new StringBuilder();
+        for (int i = 0; i < expected.Length; i += 2)
+        {
+            string column = (string)expected[i];
+            object want = expected[i + 1], actual = r[column];
+            if (!object.Equals(want, actual))
+                wrong.Append("\n" + column + ": expected \"" + want + "\" (" + want.GetType().Name + "), found \"" + actual + "\" (" + actual.GetType().Name + ")");
+        }
+        Assert.True(wrong.Length == 0, "The stored row differs:" + wrong);
+    }
 
     [Fact]
     public void J77_opening_the_page_sets_up_the_months_attendance_once()
@@ -157,13 +233,18 @@
         // Every month has at least four Saturdays, so indexes 1 and 3 (the second and fourth
         // Saturday) always exist and match the '2,4' holiday rule.
         var saturdays = Enumerable.Range(0, DateTime.DaysInMonth(first.Year, first.Month)).Select(i => first.AddDays(i)).Where(d => d.DayOfWeek == DayOfWeek.Saturday).ToList();
+        // Wrong days are gathered and reported together, so the message shows which rule failed.
+        var wrong = new StringBuilder();
         for (DateTime d = first; d.Month == first.Month; d = d.AddDays(1))
         {
             bool off = d.DayOfWeek == DayOfWeek.Sunday || d == saturdays[1] || d == saturdays[3];
             // Each day of the month is a column named by its number; off days hold "S" and working
             // days are empty.
-            Assert.Equal(off ? "S" : "", row.Rows[0][d.Day.ToString()].ToString());
+            string expected = off ? "S" : "", actual = row.Rows[0][d.Day.ToString()].ToString();
+            if (actual != expected)
+                wrong.Append("\n" + d.ToString("ddd dd-MM-yyyy") + ": expected \"" + expected + "\", found \"" + actual + "\"");
         }
+        Assert.True(wrong.Length == 0, "Attendance marks differ from the holiday rules:" + wrong);
     }
 
     [Fact]
@@ -374,34 +455,35 @@
         // The link answers with a redirect that carries the main stage in `m_s` and the sub-stage
         // in `ss`.
         b.Post("__EVENTTARGET", "ctl00$ContentPlaceHolder1$send_request_for_date_change");
-        Assert.Equal(302, b.Status);
-        Assert.EndsWith("/html/Send_request.aspx?m_s=" + s[0] + "&ss=" + s[1], b.Location);
+        RedirectsTo(b, "The stage's date change link", "/html/Send_request.aspx?m_s=" + s[0] + "&ss=" + s[1]);
         b.Follow();
         // The request form shows the stage's current planned date (two days ago) as the existing
         // completion date.
         Assert.Equal(DateTime.Today.AddDays(-2).ToString("dd-MM-yyyy"), Value(b, "txt_existing_comp_date"));
         b.Post("ctl00$ContentPlaceHolder1$txt_proposed_completiondate", "30-12-2030", "ctl00$ContentPlaceHolder1$txt_reason_desc", "rain",
             "ctl00$ContentPlaceHolder1$btn_send_request", "Send request");
-        Assert.Contains("Request Sent successfully", b.Html);
-        DataRow r = site.Sql("select * from request_data_for_date where sub_stage_id=@p0", s[1]).Rows[0];
+        Assert.True(b.Html.Contains("Request Sent successfully"), "The stage's date request was not confirmed." + Seen(b));
+        DataRow r = SentRequest(b, "request_data_for_date", s[1]);
         // The request is stored with status 0, today's date as the request date, and both dates as
         // dd-MM-yyyy strings.
-        Assert.Equal(new object[] { DateTime.Today.AddDays(-2).ToString("dd-MM-yyyy"), "30-12-2030", s[0], 77, 3, 0, eid, "rain", DateTime.Today.ToString("dd-MM-yyyy") },
-            new[] { r["exist_comp_date"], r["proposed_comp_date"], r["main_stage_id"], r["manager_id"], r["user_id"], r["status"], r["sub_stage_emp_id"], r["reason"], r["request_date"] });
+        Holds(r, "exist_comp_date", DateTime.Today.AddDays(-2).ToString("dd-MM-yyyy"), "proposed_comp_date", "30-12-2030",
+            "main_stage_id", s[0], "manager_id", 77, "user_id", 3, "status", 0, "sub_stage_emp_id", eid,
+            "reason", "rain", "request_date", DateTime.Today.ToString("dd-MM-yyyy"));
 
         // A fresh session with the task also picked; the redirect then adds `SSS`, and the
         // existing date is the task's own (tomorrow).
         PickStage(b = Open(), s, s[2].ToString());
         b.Post("__EVENTTARGET", "ctl00$ContentPlaceHolder1$lnk_date_approval");
-        Assert.EndsWith("/html/Send_request.aspx?m_s=" + s[0] + "&ss=" + s[1] + "&SSS=" + s[2], b.Location);
+        RedirectsTo(b, "The task's date change link", "/html/Send_request.aspx?m_s=" + s[0] + "&ss=" + s[1] + "&SSS=" + s[2]);
         b.Follow();
         Assert.Equal(DateTime.Today.AddDays(1).ToString("dd-MM-yyyy"), Value(b, "txt_existing_comp_date"));
         b.Post("ctl00$ContentPlaceHolder1$txt_proposed_completiondate", "31-12-2030", "ctl00$ContentPlaceHolder1$txt_reason_desc", "parts late",
             "ctl00$ContentPlaceHolder1$btn_send_request", "Send request");
         // Task requests go to their own table, which records the task id in
         // `sub_sub_stage_emp_id`.
-        r = site.Sql("select * from request_data_for_date_sub_sub_stage where sub_stage_id=@p0", s[1]).Rows[0];
-        Assert.Equal(new object[] { "31-12-2030", 77, eid, s[2], "parts late" }, new[] { r["proposed_comp_date"], r["manager_id"], r["sub_stage_emp_id"], r["sub_sub_stage_emp_id"], r["reason"] });
+        r = SentRequest(b, "request_data_for_date_sub_sub_stage", s[1]);
+        Holds(r, "proposed_comp_date", "31-12-2030", "manager_id", 77, "sub_stage_emp_id", eid,
+            "sub_sub_stage_emp_id", s[2], "reason", "parts late");
     }
 
     [Fact]
@@ -416,22 +498,21 @@
         // The task id travels in `hf_task_id`, and the redirect passes the sub-stage as `sub` and
         // the task as `Task`.
         b.Post("ctl00$ContentPlaceHolder1$hf_task_id", s[2].ToString(), "__EVENTTARGET", "ctl00$ContentPlaceHolder1$lnk_request_for_percentages");
-        Assert.EndsWith("/html/Send_request.aspx?sub=" + s[1] + "&Task=" + s[2], b.Location);
+        RedirectsTo(b, "The percentage change link", "/html/Send_request.aspx?sub=" + s[1] + "&Task=" + s[2]);
         b.Follow();
         b.Post("ctl00$ContentPlaceHolder1$txt_percentages", "80", "ctl00$ContentPlaceHolder1$txt_reason_forpercentages", "overstated",
             "ctl00$ContentPlaceHolder1$btn_send_request_percentages", "Send request");
-        Assert.Equal("Your request sent successfully.", Text(b, "lbl_msg_percentages"));
-        DataRow r = site.Sql("select * from request_for_percentages_change where sub_stage_id=@p0", s[1]).Rows[0];
+        Says(b, "lbl_msg_percentages", "Your request sent successfully.");
+        DataRow r = SentRequest(b, "request_for_percentages_change", s[1]);
         // `task_id` comes back as a long, and the request starts with status 0.
-        Assert.Equal(new object[] { 80, (long)s[2], 3, "overstated", 0 }, new[] { r["total_per"], r["task_id"], r["user_id"], r["reason_for_delay"], r["status"] });
+        Holds(r, "total_per", 80, "task_id", (long)s[2], "user_id", 3, "reason_for_delay", "overstated", "status", 0);
 
         // Without a `sub` key, or with only `m_s`, the request page sends the user back to the old
         // progress page instead of showing a form.
         foreach (string query in new[] { "", "?m_s=" + s[0] })
         {
             b.Get("html/Send_request.aspx" + query);
-            Assert.Equal(302, b.Status);
-            Assert.EndsWith("/Employee/Dailyprogress_details.aspx", b.Location);
+            RedirectsTo(b, "Opening html/Send_request.aspx" + query, "/Employee/Dailyprogress_details.aspx");
         }
     }
 
@@ -506,22 +587,23 @@
         b.Post("__EVENTTARGET", "ctl00$ContentPlaceHolder1$send_request_for_date_change");
         // The old page's date request goes to the Employee copy of Send_request, with the same
         // `m_s` and `ss` keys.
-        Assert.EndsWith("/Employee/Send_request.aspx?m_s=" + s[0] + "&ss=" + s[1], b.Location);
+        RedirectsTo(b, "The old page's date change link", "/Employee/Send_request.aspx?m_s=" + s[0] + "&ss=" + s[1]);
         b.Follow();
         b.Post("ctl00$ContentPlaceHolder1$txt_proposed_completiondate", "15-01-2031", "ctl00$ContentPlaceHolder1$txt_reason_desc", "flood",
             "ctl00$ContentPlaceHolder1$btn_send_request", "Send request");
-        DataRow r = site.Sql("select * from request_data_for_date where sub_stage_id=@p0", s[1]).Rows[0];
-        Assert.Equal(new object[] { DateTime.Today.AddDays(-3).ToString("dd-MM-yyyy"), "15-01-2031", "flood", 3, eid }, new[] { r["exist_comp_date"], r["proposed_comp_date"], r["reason"], r["user_id"], r["sub_stage_emp_id"] });
+        DataRow r = SentRequest(b, "request_data_for_date", s[1]);
+        Holds(r, "exist_comp_date", DateTime.Today.AddDays(-3).ToString("dd-MM-yyyy"), "proposed_comp_date", "15-01-2031",
+            "reason", "flood", "user_id", 3, "sub_stage_emp_id", eid);
 
         // The percentage request is opened with only the `sub` key, since this stage has no task.
         b.Get("Employee/Send_request.aspx?sub=" + s[1]);
         b.Post("ctl00$ContentPlaceHolder1$txt_percentages", "90", "ctl00$ContentPlaceHolder1$txt_reason_forpercentages", "done more",
             "ctl00$ContentPlaceHolder1$btn_send_request_percentages", "Send request");
-        Assert.Equal("Your request sent successfully.", Text(b, "lbl_msg_percentages"));
-        Assert.Equal(90, site.Sql("select total_per from request_for_percentages_change where sub_stage_id=@p0", s[1]).Rows[0][0]);
+        Says(b, "lbl_msg_percentages", "Your request sent successfully.");
+        Holds(SentRequest(b, "request_for_percentages_change", s[1]), "total_per", 90);
         b.Get("Employee/Send_request.aspx");
         // With no keys at all the page redirects back to the old progress page.
-        Assert.EndsWith("/Employee/Dailyprogress_details.aspx", b.Location);
+        RedirectsTo(b, "Opening Employee/Send_request.aspx", "/Employee/Dailyprogress_details.aspx");
     }
 
     [Fact]
